The history list's console output has the wrong focus. Each rebuild always prints the collider height and one "dt :" line per row, so a long history floods the console. Real faults make no sound at all. If the select collider is unassigned, nothing is laid out. If a row prefab lacks the history parts component, its item is silently dropped. If a drop point lands above or below the rows, an index comes back with no hint. The routine layout and hit-test details should appear only when asked for. These faults should always produce a warning that says which panel and which row.

The panel lays out one part per history item. It computes a row pitch from the collider height plus verticalMargin, stacks the rows downward from the top, and then derives minLocate, maxLocate and selectLoc against the parent's viewport. Two helpers map a screen point to an insertion index and map that index back to a world position. Diagnostics today are two bare Debug.Log calls. One prints "selectCollider.height:" on every AllBuild. The other prints "dt : " plus the item for every row. Both run unconditionally and carry no prefix, so on a long history they bury everything else and never say which panel they came from.

The failure paths are silent. AllBuild sets partsCount from datas.Count and then does all of its work inside if (selectCollider != null). With no collider the method returns having built nothing, even though partsCount now claims rows exist. Inside the loop, a part whose prefab has no GUIListPartsShakeMonsterUserHistoryBase skips the assignment of shakeMonsterUserHistoryListItem and leaves an empty row on screen. The limit calculation clamps maxLocate up to minLocate whenever the content is shorter than the viewport. That is legitimate, but it is the first thing to check when scrolling "does nothing", and nothing reports it.

The insert helpers have the same problem. GetInsertLoactionOfScreenPoint casts devPos divided by the pitch to int. The cast truncates toward zero, so a point a little above the top row still yields 0, indistinguishable from a genuine hit. A point well below the list yields an index larger than partsCount. Take the numbers from the existing comment: two items, collider height 100, margin 10, border 5. The pitch is 110 and the helper's heightTmp is 230. A point at offset y 0 gives devPos = 0 + 115 + 55 = 170 and index 1. A point at offset y 200 gives devPos = -30, and the cast turns that into 0. A point at offset y -200 gives devPos = 370 and index 3, past the two rows. Today all three return without a word.

I want two tiers. Routine detail goes through an opt-in switch that is off by default. Things that are wrong go through Debug.LogWarning unconditionally. A public auto-property fits the file's style, since initLocation is already declared that way, and it lets a developer turn tracing on per panel from the inspector-adjacent code or a debugger. Two small private helpers build the prefix from GetType().Name and the GameObject's name. Every message then identifies its panel, which matters because more than one history panel may exist on a screen.

I considered keeping the existing Debug.Log lines and only adding warnings. That leaves the flood in place, and the flood is the reason real messages get missed. I also considered wrapping everything in a compile-time define. That would hide the warnings in release builds, where a missing component is still worth knowing about, and it would be a new convention the file does not use. A runtime flag with always-on warnings is the smaller step.

The collider check goes right after partsCount is set, before the existing if. It warns with the item count so the message tells you how much was lost. The collider height line inside the block becomes a verbose trace that also carries partsCount. Both sit in the same few lines at the top of AllBuild, so I handle them together.

In the loop, the "dt :" line becomes a verbose trace with the row index and its local position. The name assignment happens before jct is incremented, so the row index at that point is jct - 1. The missing-component case gets an else branch with a warning naming the row, the GameObject name and the item, so the dropped entry can be found. The per-row position matters when checking layout. With the sample values the first row sits at y 55 and the second at -55, and the trace now prints exactly that.

After the clamps at the end of the block, one verbose summary reports rows, pitch, total height, viewport height, minLocate, maxLocate and selectLoc. When maxLocate equals minLocate it adds a note that no scrolling is possible. With the sample values the summary shows pitch 110 and height 270. I put it after the clamps so it reports the values actually in effect, not the intermediate ones. InitMinMaxLocation repeats the same clamp logic, so it gets the same kind of one-line trace of its final limits.

For the screen-point helper I store the index in a local, trace the screen point, the offset, devPos and the index, and return the same value. Behaviour is unchanged: the same cast, the same arithmetic, the same return. Two warnings cover the out-of-range cases. devPos below zero means the point is more than half a pitch above the top, and the truncated index is misleading there. An index above partsCount means the point is past the last insertion slot. I keep partsCount itself as a legal result because it is the "append after the last row" position. I also extend the existing comment above the cast to state the truncation behaviour, since the new warning depends on it. The panel-point helper gets a trace of the index, the offset from the centre and the resulting world position.

EnableScrollBar is the one entry point that other code calls directly. The screen toggles it on and off. If neither scrollBar nor scrollBarBG is assigned, the call is a no-op today, and that reads like the toggle being broken. A warning in that case, and a verbose trace otherwise, makes the state clear. The callers keep compiling and behave the same, since the method still toggles whatever is assigned.

Edge cases need some care. The new summary line reads parent.listViewRect, but the lines just above it already dereference parent, so I introduce no new failure. The screen-point helper already dereferences selectCollider before my trace, so my code adds no null path either. I do not add guards against a null datas or parent. Those would change what happens today, and that is outside this task. Concatenating Vector2, Vector3 and bool into strings is ordinary Unity formatting and needs no new import.

One visible difference for anyone who relies on the console: with the switch off, the "selectCollider.height:" and "dt :" messages no longer appear. The equivalent information comes back, better labelled, when the switch is on. Warnings appear only when something is actually wrong, so a healthy build of the list is now silent.

A test should pin down that, with two items and the sample sizes, the screen-point helper still returns 1 at offset 0, 0 at offset 200 and 3 at offset -200, so the values are unchanged. It should also check that the last two cases emit a warning and the first does not. A second test should build with a part prefab lacking the parts component and expect one warning per row. A third should confirm that with the switch off an ordinary build logs nothing.

@@ -12,6 +12,21 @@
 public class GUISelectPanelShakeMonsterUserHistoryList : GUISelectPanelParts {
 	public bool initLocation {get; set;}
 
+	// When true, layout and insert hit-test details are written to the console.
+	// Warnings about misconfiguration are always written.
+	public bool verboseLog {get; set;}
+
+	private void LogVerbose(string message)
+	{
+		if (verboseLog)
+			Debug.Log("[" + GetType().Name + ":" + name + "] " + message);
+	}
+
+	private void LogWarn(string message)
+	{
+		Debug.LogWarning("[" + GetType().Name + ":" + name + "] " + message);
+	}
+
 
 	protected override void Awake () {
 		base.Awake ();
@@ -19,6 +34,11 @@
 	
 	public void EnableScrollBar(bool InFlag)
 	{
+		if (scrollBar == null && scrollBarBG == null)
+			LogWarn("EnableScrollBar(" + InFlag + "): neither scrollBar nor scrollBarBG is assigned, nothing to toggle");
+		else
+			LogVerbose("EnableScrollBar(" + InFlag + ") scrollBar:" + (scrollBar != null) + " scrollBarBG:" + (scrollBarBG != null));
+
 		if (scrollBar != null)
 			scrollBar.SetActive(InFlag);
 		
@@ -31,10 +51,13 @@
 		InitBuid();
 
 		partsCount = datas.Count;
+
+		if (selectCollider == null)
+			LogWarn("AllBuild: selectCollider is not assigned, " + partsCount + " items will not be laid out");
 		
 		if (selectCollider != null)
 		{
-			Debug.Log("selectCollider.height:" + selectCollider.height);
+			LogVerbose("AllBuild items:" + partsCount + " selectCollider.height:" + selectCollider.height);
 			
 			// The row pitch is collider height plus margin. With 2 items, collider 100, margin 10,
 			// border 5 and space 20, the total is 270 and the rows sit at y = 55 and -55.
@@ -56,7 +79,11 @@
 				if (partsTemp != null)
 				{
 					partsTemp.shakeMonsterUserHistoryListItem = item;
-					Debug.Log("dt : " + item);
+					LogVerbose("row " + (jct - 1) + " at (" + locXTmp + ", " + locYTmp + ") item:" + item);
+				}
+				else
+				{
+					LogWarn("row " + (jct - 1) + " (" + goTmp.name + ") has no GUIListPartsShakeMonsterUserHistoryBase, item not assigned: " + item);
 				}
 				locYTmp -= verticalMarginTmp;
 			}
@@ -81,6 +108,10 @@
 			if (maxLocate < selectLoc)
 				selectLoc = maxLocate;
 
+			LogVerbose("layout rows:" + partsCount + " pitch:" + verticalMarginTmp + " height:" + heightTmp
+				+ " viewport:" + parent.listViewRect.height + " minLocate:" + minLocate + " maxLocate:" + maxLocate
+				+ " selectLoc:" + selectLoc + (maxLocate == minLocate ? " (no scrolling)" : ""));
+
 
 		}
 	}
@@ -102,6 +133,9 @@
 
 		if (maxLocate < selectLoc)
 			selectLoc = maxLocate;
+
+		LogVerbose("InitMinMaxLocation height:" + height + " minLocate:" + minLocate + " maxLocate:" + maxLocate
+			+ " selectLoc:" + selectLoc + (maxLocate == minLocate ? " (no scrolling)" : ""));
 	}
 
 
@@ -118,8 +152,17 @@
 		float devPos = -posTemp.y + heightTmp / 2.0F + (selectCollider.height + verticalMargin) / 2 ;
 
 		// Integer division of the flipped, offset y by the row pitch gives the row index under the
-		// point.
-		return (int)(devPos / (selectCollider.height + verticalMargin));
+		// point. The cast truncates toward zero, so a point less than one pitch above the list
+		// still yields 0.
+		int index = (int)(devPos / (selectCollider.height + verticalMargin));
+
+		LogVerbose("insert hit screen:" + pos + " offset:" + posTemp + " devPos:" + devPos + " index:" + index + "/" + partsCount);
+		if (devPos < 0.0f)
+			LogWarn("insert point " + pos + " is above the list (devPos:" + devPos + ", index:" + index + ", rows:" + partsCount + ")");
+		else if (index > partsCount)
+			LogWarn("insert point " + pos + " is past the last row (devPos:" + devPos + ", index:" + index + ", rows:" + partsCount + ")");
+
+		return index;
 	}
 	
 	public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos)
@@ -131,6 +174,7 @@
 		// The row index is turned back into a y offset from the panel centre, and the returned
 		// point sits 2 units nearer in z.
 		Vector3 locTemp = new Vector3(this.transform.position.x, this.transform.position.y + devPos, this.transform.position.z - 2.0f);
+		LogVerbose("insert marker index:" + intLoc + " offset:" + devPos + " world:" + locTemp);
 		
 		return locTemp;
 	}
